The serial number dialog decides in two places whether a serial belongs to a stock record, and both use hand-written loops around a flag called bVorhanden. In one place the flag is true when a match exists, in the other when none exists. That makes the count of free untracked records easy to misread. Make both checks state their condition directly, with unchanged scan results.

Both places ask the same sort of question: does some stock record carry this serial? In FillLagerArtikelListOhneVerfolgung the flag bVorhanden starts as true and turns false when an entry of lEntfernteLagerartikel matches the earlier pair, so here "vorhanden" really means "not found". In tbItem_Barcode a flag of the same name starts as false and turns true when lLagerartikelList contains the scanned text. Anyone who carries the meaning from one method to the other reads the condition backwards, and the first of them controls how many unknown serials are accepted.

The cause is only the form of the code, because the arithmetic is right. I want each condition to be a single expression, so that no flag needs a name or a starting value. For the untracked records, the number to subtract is the count of earlier pairs whose Item1 equals kArtikel and for which no removed record has the same serial and article. That maps directly onto Count with a predicate and a negated Any inside it. For the scan, a negated Any on cSeriennr replaces the loop and the comparison with false.

I considered renaming the flag in the first method, which would fix the misleading name but keep the nested loops and the decrement. A shared helper for both lookups does not fit well either: one compares serial and article against the removed records, the other compares only the serial against the selectable ones. A helper would need a parameter for the list and an optional article, which is more to read than two short expressions. LINQ is already at work here, since the starting value comes from a Count() call.

Take article 7 with three untracked records, the earlier pairs (7, "A1") and (7, "B2"), and a removed tracked record "A1" of article 7. Today the pair "A1" sets the flag to false and leaves the counter alone, while "B2" lowers it from 3 to 2. With the new expression only "B2" satisfies the predicate, so 1 is subtracted from 3, which again gives 2. If "C3" is then scanned and lLagerartikelList holds it, both forms skip the block for unknown serials. If the list does not hold it, both enter that block and compare nOhneVerfolgungDBSerNos with nUnknownSerNoScans.

The edge cases carry over. An empty lOldSerNos subtracts 0, and an empty lEntfernteLagerartikel makes every pair of the article count. Two identical earlier pairs are still judged separately, and the counter can still go below zero, because I add no lower limit. Any stops at the first match where the loops ran on, which makes no difference as long as reading cSeriennr and kArtikel has no side effects, and that is probably so. A test should pin down the result 2 from the example, a pair of another article that must not be counted, and one known and one unknown scan.

@@ -204,25 +204,9 @@
             // 3 - 1 = 2.
             this.nOhneVerfolgungDBSerNos = alListOhneVerfolgung.Count();
 
-            foreach (System.Tuple<int, string> oTuple in lOldSerNos)
-            {
-                if (oTuple.Item1 == kArtikel)
-                {
-                    bool bVorhanden = true;
-                    for (int i1 = 0; i1 < lEntfernteLagerartikel.Count; i1++)
-                    {
-                        if (lEntfernteLagerartikel[i1].cSeriennr == oTuple.Item2 && lEntfernteLagerartikel[i1].kArtikel == oTuple.Item1)
-                        {
-                            bVorhanden = false;
-                        }
-                    }
-
-                    if (bVorhanden == true)
-                    {
-                        nOhneVerfolgungDBSerNos--;
-                    }
-                }
-            }
+            this.nOhneVerfolgungDBSerNos -= lOldSerNos.Count(oTuple =>
+                oTuple.Item1 == kArtikel &&
+                !lEntfernteLagerartikel.Any(oItem => oItem.cSeriennr == oTuple.Item2 && oItem.kArtikel == oTuple.Item1));
 
             return;
         }
@@ -285,13 +269,7 @@
                 // is rejected with an error.
                 if (IsEazyShippingExistingSerNo())
                 {
-                    bool bVorhanden = false;
-                    foreach (solsaTec.bririLia oItem in lLagerartikelList)
-                    {
-                        if (oItem.cSeriennr == this.tbItem.Text) { bVorhanden = true;}
-                    }
-
-                    if (bVorhanden == false)
+                    if (!lLagerartikelList.Any(oItem => oItem.cSeriennr == this.tbItem.Text))
                     {
                         if (this.nOhneVerfolgungDBSerNos > this.nUnknownSerNoScans)
                         {
